The Impinj back-end tests only check the full 32-word USER read and writes that succeed. Several things the window depends on go untested. A read can start at an offset or ask for fewer words. A write can cover several words at once. A write can run past the end of a tag's memory. After an EPC write, the tag should answer only to its new EPC. The second interval write and the EPC write never have their result status checked. Please add cases so that each of these outcomes is pinned against the stand-in reader.

Today every targeted operation in this class goes through `WriteOnce`. It deletes all sequences, builds a `TagOpSequence` with `ExecutionCount = 1` that matches the EPC from bit 32, adds the single `TagWriteOp` and hands the reader to `Run`. The only read the tests issue is the unlimited 32-word USER read that `Connect` sets up. So the only read shapes covered are "32 words from word 0" and "32 words from a tag that has fewer". Whatever the stand-in does with a read at a word pointer other than 0, or with a small word count, is never checked. The window will certainly need those reads to fetch individual flag or interval words.

The writes have a similar gap. `FlagAndIntervalWritesChangeOnlyTheTargetTag` checks the status of its first write. The second write, the 0x01 0x2C bytes at word 3, is fired and forgotten: only `User[3]` is compared with 300. `EpcWriteGivesTheTagItsNewEpc` checks only that `standIn.Tags[0].Epc` changed. It never checks that the write reported success. It also never checks the consequence that matters to anything using the reader afterwards: the tag must now be found under the new EPC and no longer under the old one. No test writes more than one word to USER memory. No test writes to a word that does not exist.

To reuse the targeting logic for reads, I generalise `WriteOnce` rather than copy it. Sequence ops in the SDK are `TagOp`, the common base of `TagReadOp` and `TagWriteOp`, so one private `RunOnce(reader, epc, TagOp op)` can hold the existing body unchanged. `WriteOnce` keeps its name and signature and simply forwards to it, so the four existing call sites read as before. A new `ReadOnce(reader, epc, wordPointer, wordCount)` builds a USER `TagReadOp` and returns the results already filtered to `TagReadOpResult`. That lets each test use `Assert.Single` directly on it.

I considered the alternative the file itself suggests: give `Connect` a word pointer and count and keep using the unlimited sequence. That would mix the targeting question into reads again. With the unlimited sequence every tag in the field answers many times, which is why the existing read test has to group by EPC. A run-once, EPC-targeted read gives exactly one result, or none. That is far easier to assert on, and it mirrors how the writes are already tested. `ushort` parameters are used for the pointer and count because those are the SDK's property types. Literal arguments like 2 convert implicitly.

The first new case reads at an offset. The PCT100 is started with USER words 0005 0005 0000 003C 6003 8800, and the PCT200 line sits in the same field. A `ReadOnce(reader, Reader.Pct100, 2, 2)` should give exactly one result. Its status should be `ReadResultStatus.Success`, its EPC should be `Reader.Pct100`, and its data should be "0000 003C" with two words. The `ToString` form is the same space-separated upper-case hex that the existing test already relies on with "00C8 0000". The single result also shows that the PCT200 does not answer to a read aimed elsewhere.

The second case uses the `Short` tag, which has only two USER words. The existing test shows that a 32-word read on it gives empty data. What it does not show is whether the stand-in allows a read that fits. A read of 2 words from word 0 should succeed with "0005 0005". A read of 2 words from word 1 overruns by a single word, and it should give empty data, just as the 32-word read does. That pins the boundary exactly: pointer plus count equal to the memory length is fine, and one more is not. I assert only the empty data for the overrun, not a particular failure status. The existing test commits to nothing more than that.

The third case is a multi-word write. `TagData.FromByteArray` is already used for the one-word interval write. There the comment explains that 0x01, 0x2C forms the big-endian word 0x012C. Four bytes 0x70, 0x04, 0x88, 0x01 at word pointer 4 should likewise fill word 4 with 0x7004 (28676) and word 5 with 0x8801 (34817). Word 3 must keep its 0x3C. Today no test would notice if the stand-in wrote only the first word of a multi-word USER write or swapped byte order across its words. Reading words 4 and 5 back through `ReadOnce` should give "7004 8801", which ties the write path and the read path together.

The fourth case is a write past the end. On the short tag, `FromWord(4)` at word pointer 2 addresses a word that is not there. There should still be exactly one `TagWriteOpResult`, because the tag is present and the sequence runs. Its status must not be `Success`, and words 0 and 1 must still be 5. The EPC must be unchanged too, so a failed write cannot have strayed into another bank. I use `Assert.NotEqual` against `Success` rather than naming a specific error status. The stand-in's choice of error code is not something the window branches on, and pinning it would over-specify.

The EPC test gets sharpened in place. The `WriteOnce` call is wrapped in `Assert.Single` and `Assert.IsType<TagWriteOpResult>`, and its result is checked for `Success`. After the existing check on `standIn.Tags[0].Epc`, a read aimed at `Reader.Pct100` must come back empty. This relies on the same "absent target gives nothing" behaviour that `WriteForAnAbsentTargetGivesNoResult` already establishes. A read aimed at the new EPC "504F57455243415354100777" must give one result. That result must carry that EPC from `Tag.Epc.ToHexString()`, and its USER data must be "0005 0005". The unchanged USER data shows that the EPC write touched only the EPC bank.

In the flag-and-interval test, the second write is wrapped the same way and its status is asserted. I also check that `User[2]` still holds the 4 from the first write. The interval write at word 3 is one word long, so it must not disturb the flag word next to it. Nothing about the existing assertions is loosened. The 300 check stays as it is.

Some comments have to follow. The doc comment on `Short` says it has too few words for the 32-word read. It is now also the tag for a read that fits, so I extend it with that. The summary on the old `WriteOnce` said the results "hold only this write". That moves to `RunOnce` and becomes "this operation". `WriteOnce` and `ReadOnce` get one-line summaries that point to it.

One edge worth noting is that `Run` asserts the list is empty before `Stop`. That still holds for the new reads, because `Connect` sets `BatchAfterStop` and `RunOnce` does not touch the settings. Each new test also disconnects at the end, as the existing ones do, and all of them stay in the "Reader" collection, so they do not run concurrently with the LLRP and logging tests. Indexing into `standIn.Tags` follows the existing convention: tags are numbered in the order they are passed to `Reader.Start`. Every new single-tag test therefore uses `Tags[0]`.

@@ -20,7 +20,7 @@
     {
         /// <summary>
         /// EPC of a tag that is given only two USER words below, too few for the 32-word read that
-        /// Connect sets up.
+        /// Connect sets up but enough for a two-word read from word 0.
         /// </summary>
         private const string Short = "504F57455243415354100009";
 
@@ -73,18 +73,36 @@
 
         /// <summary>
         /// Replaces all sequences, including Connect's USER read, with one that runs once and
-        /// targets only the tag whose EPC equals epc. The results then hold only this write.
-        /// </summary>
-        private static List<TagOpResult> WriteOnce(ImpinjReader reader, string epc, TagWriteOp write)
+        /// targets only the tag whose EPC equals epc. The results then hold only this operation.
+        /// </summary>
+        private static List<TagOpResult> RunOnce(ImpinjReader reader, string epc, TagOp op)
         {
             reader.DeleteAllOpSequences();
             var sequence = new TagOpSequence { ExecutionCount = 1 };
             sequence.TargetTag.MemoryBank = MemoryBank.Epc;
             sequence.TargetTag.BitPointer = 32;
             sequence.TargetTag.Data = epc;
-            sequence.Ops.Add(write);
+            sequence.Ops.Add(op);
             reader.AddOpSequence(sequence);
             return Run(reader);
+        }
+
+        /// <summary>
+        /// Runs write once against the tag whose EPC equals epc, as RunOnce does.
+        /// </summary>
+        private static List<TagOpResult> WriteOnce(ImpinjReader reader, string epc, TagWriteOp write)
+        {
+            return RunOnce(reader, epc, write);
+        }
+
+        /// <summary>
+        /// Reads wordCount USER words from wordPointer once, from the tag whose EPC equals epc,
+        /// and returns only the read results.
+        /// </summary>
+        private static List<TagReadOpResult> ReadOnce(ImpinjReader reader, string epc, ushort wordPointer, ushort wordCount)
+        {
+            var read = new TagReadOp { MemoryBank = MemoryBank.User, WordPointer = wordPointer, WordCount = wordCount };
+            return RunOnce(reader, epc, read).OfType<TagReadOpResult>().ToList();
         }
 
         [Fact]
@@ -119,6 +137,40 @@
         }
 
         [Fact]
+        public void ReadAtAnOffsetDeliversOnlyTheRequestedWordsOfTheTargetTag()
+        {
+            using (var standIn = Reader.Start(Reader.Pct200Line(80), Reader.Pct100 + " 0005 0005 0000 003C 6003 8800"))
+            {
+                ImpinjReader reader = Connect(standIn);
+                // Words 2 and 3 of the PCT100 are 0000 and 003C. The PCT200 is in the field but is
+                // not targeted, so it gives no result.
+                var read = Assert.Single(ReadOnce(reader, Reader.Pct100, 2, 2));
+                Assert.Equal(ReadResultStatus.Success, read.Result);
+                Assert.Equal(Reader.Pct100, read.Tag.Epc.ToHexString());
+                Assert.Equal("0000 003C", read.Data.ToString());
+                Assert.Equal(2, read.Data.ToList().Count);
+                reader.Disconnect();
+            }
+        }
+
+        [Fact]
+        public void ShortTagAnswersAReadThatFitsItsMemoryAndNotOneThatOverrunsIt()
+        {
+            using (var standIn = Reader.Start(Short + " 0005 0005"))
+            {
+                ImpinjReader reader = Connect(standIn);
+                var fits = Assert.Single(ReadOnce(reader, Short, 0, 2));
+                Assert.Equal(ReadResultStatus.Success, fits.Result);
+                Assert.Equal("0005 0005", fits.Data.ToString());
+                // Words 1 and 2 reach one word past the end, which is enough to give a read with
+                // no data, as the 32-word read does.
+                var overruns = Assert.Single(ReadOnce(reader, Short, 1, 2));
+                Assert.Empty(overruns.Data.ToList());
+                reader.Disconnect();
+            }
+        }
+
+        [Fact]
         public void FlagAndIntervalWritesChangeOnlyTheTargetTag()
         {
             // Tags are indexed in the order they are passed to Reader.Start: Tags[0] is the PCT200
@@ -135,8 +187,32 @@
                 Assert.Equal(0, standIn.Tags[0].User[2]);
 
                 // The two bytes form one big-endian word: 0x01, 0x2C gives 0x012C = 300.
-                WriteOnce(reader, Reader.Pct100, new TagWriteOp { MemoryBank = MemoryBank.User, WordPointer = 3, Data = TagData.FromByteArray(new byte[] { 0x01, 0x2C }) });
+                var interval = Assert.IsType<TagWriteOpResult>(Assert.Single(WriteOnce(reader, Reader.Pct100, new TagWriteOp { MemoryBank = MemoryBank.User, WordPointer = 3, Data = TagData.FromByteArray(new byte[] { 0x01, 0x2C }) })));
+                Assert.Equal(WriteResultStatus.Success, interval.Result);
                 Assert.Equal(300, standIn.Tags[1].User[3]);
+                // The one-word interval write leaves the flag written before it in word 2.
+                Assert.Equal(4, standIn.Tags[1].User[2]);
+                reader.Disconnect();
+            }
+        }
+
+        [Fact]
+        public void MultiWordWriteFillsConsecutiveWordsBigEndian()
+        {
+            using (var standIn = Reader.Start(Reader.Pct100 + " 0005 0005 0000 003C 6003 8800"))
+            {
+                ImpinjReader reader = Connect(standIn);
+                // Four bytes at word pointer 4 form two words: 0x70, 0x04 gives 0x7004 and 0x88,
+                // 0x01 gives 0x8801.
+                var write = Assert.IsType<TagWriteOpResult>(Assert.Single(WriteOnce(reader, Reader.Pct100, new TagWriteOp { MemoryBank = MemoryBank.User, WordPointer = 4, Data = TagData.FromByteArray(new byte[] { 0x70, 0x04, 0x88, 0x01 }) })));
+                Assert.Equal(WriteResultStatus.Success, write.Result);
+                Assert.Equal(0x7004, standIn.Tags[0].User[4]);
+                Assert.Equal(0x8801, standIn.Tags[0].User[5]);
+                // The word before the write keeps its 003C.
+                Assert.Equal(0x3C, standIn.Tags[0].User[3]);
+                // Reading the two words back through the reader gives what was written.
+                var read = Assert.Single(ReadOnce(reader, Reader.Pct100, 4, 2));
+                Assert.Equal("7004 8801", read.Data.ToString());
                 reader.Disconnect();
             }
         }
@@ -152,8 +228,16 @@
                 // gives 0x50. At word pointer 2, past the CRC and PC words, the 12 bytes (6 words)
                 // replace the whole EPC.
                 byte[] bytes = Enumerable.Range(0, 12).Select(i => System.Convert.ToByte(epc.Substring(i * 2, 2), 16)).ToArray();
-                WriteOnce(reader, Reader.Pct100, new TagWriteOp { MemoryBank = MemoryBank.Epc, WordPointer = 2, Data = TagData.FromByteArray(bytes) });
+                var write = Assert.IsType<TagWriteOpResult>(Assert.Single(WriteOnce(reader, Reader.Pct100, new TagWriteOp { MemoryBank = MemoryBank.Epc, WordPointer = 2, Data = TagData.FromByteArray(bytes) })));
+                Assert.Equal(WriteResultStatus.Success, write.Result);
                 Assert.Equal(epc, standIn.Tags[0].Epc);
+                // The tag now answers only under its new EPC: a read aimed at the old one finds
+                // nothing, and one aimed at the new one reports the new EPC and the USER words the
+                // EPC write left alone.
+                Assert.Empty(ReadOnce(reader, Reader.Pct100, 0, 2));
+                var read = Assert.Single(ReadOnce(reader, epc, 0, 2));
+                Assert.Equal(epc, read.Tag.Epc.ToHexString());
+                Assert.Equal("0005 0005", read.Data.ToString());
                 reader.Disconnect();
             }
         }
@@ -168,6 +252,23 @@
                 // result nor a change appears.
                 Assert.Empty(WriteOnce(reader, "504F57455243415354100999", new TagWriteOp { MemoryBank = MemoryBank.User, WordPointer = 2, Data = TagData.FromWord(4) }));
                 Assert.Equal(0, standIn.Tags[0].User[2]);
+                reader.Disconnect();
+            }
+        }
+
+        [Fact]
+        public void WritePastTheEndOfUserMemoryFailsAndLeavesTheTagAsItWas()
+        {
+            using (var standIn = Reader.Start(Short + " 0005 0005"))
+            {
+                ImpinjReader reader = Connect(standIn);
+                // The short tag has USER words 0 and 1 only, so word 2 lies past its memory. The
+                // tag is present, so the sequence runs and reports a result, but not a success.
+                var write = Assert.IsType<TagWriteOpResult>(Assert.Single(WriteOnce(reader, Short, new TagWriteOp { MemoryBank = MemoryBank.User, WordPointer = 2, Data = TagData.FromWord(4) })));
+                Assert.NotEqual(WriteResultStatus.Success, write.Result);
+                Assert.Equal(5, standIn.Tags[0].User[0]);
+                Assert.Equal(5, standIn.Tags[0].User[1]);
+                Assert.Equal(Short, standIn.Tags[0].Epc);
                 reader.Disconnect();
             }
         }
